The vertex, colour and phase holders give names to a few integers, but a plain int that arrives in one of those roles cannot be interrogated. Code that needs to know whether -2 is a usable vertex position, whether 300 is a usable colour or whether a phase is a regular one has to repeat the bounds itself. The conversation return codes have the same gap: which codes mean failure, and whether a raw number is a known code at all, is left to each caller. These questions should be answerable in one place, next to the constants, with every existing constant and enumeration value unchanged.

The holder classes here are vocabulary. They give names to integers such as VertexAt.Start, Col.Select and PhaseNum.FastDraw, and every one of those is a plain const int. Anything that takes a vertex, a colour or a phase therefore takes an int, and the compiler cannot help: a caller can pass 300 as a colour or -7 as a vertex and nothing objects. What is known about the legal values is written in comments, which code cannot ask.

The awkward part is the negative values. Start is -1 and End is -2, while Select is also -1 and FastDraw is also -2. The same number means two different things depending on its role, so a general "is it negative" test is useless. A vertex of -1 is fine, a colour of -1 is highlight, a colour of -2 is nothing at all, and a phase of -2 is a fast draw. The answer has to come from the class that owns the role.

One alternative is to turn these holders into enums, which would give real types. I reject that because the constants are public and used as ints; a change of type would break code that passes Col.Select where an int is expected. Ordinary vertex indices are also open-ended, so an enum describes them badly. Small static tests on the existing classes keep every constant as it is and add only what is missing. The private constructors stay, since static members need no instance, but the comment saying the classes are used only through their constants has to be widened, and so does the file header.

For vertices there are two questions worth answering. IsSymbolic says whether the value is Start or End, which matters to code about to use it as an array index. IsValid says whether the value is meaningful at all: zero or above, or one of the two symbolic positions. With 5 the answers are false and true; with -2 they are true and true; with -3 both are false. Today the same three inputs are just three ints, and only a hand-written comparison tells them apart.

IsValid for a vertex deliberately says nothing about whether the figure has that many vertices. That depends on the figure, and this class knows nothing about one. I put that limit in the comment so that nobody reads a true answer as permission to skip a bounds check against real geometry.

For colours the split is between a table index and a usable value. IsIndex accepts Background through Max, and IsValid accepts those plus Select. So 30 passes both, 200 passes both although it has no named constant, -1 passes only IsValid, and 300 passes neither. Keeping them separate matters because highlight is legitimate to draw with but is not a slot whose definition can be looked up.

The one real judgement is whether 256 itself is an index. The present comment speaks of indices between Col30 and Max without settling the end point. I take Max at its name, as the highest value, so the range is inclusive and 256 passes while 257 does not. If the constant is really a count, the inclusive reading lets one value too many through, whereas an exclusive reading would reject a value the constant's own name appears to allow. The choice still has to be checked against the colour table of the GDS side, so I state it in the comment on Max instead of leaving it to be discovered in a comparison.

Phases get a single test, IsRegular, true for zero and above. I do not add a validity test there. Negative phase numbers may be understood differently by the hardware, so this class has no basis for calling -5 wrong; it can only say that it is not a regular phase. FastDraw at -2 gives false, which is right, because it is a special request and not a regular phase. Having no IsValid here is an honest asymmetry with the other two classes, not an oversight.

The internal Conv holder has the same gap in a different form. The conversation code casts the int from CadConvStartEx to Conv.Ret and then treats Fail and Timeout together as the unsuccessful outcomes. That grouping is a fact about the codes, so IsFailure records it beside the enumeration, with exactly those two members. OK, RefCount and Active all give false, which agrees with how that caller treats them now. The caller keeps compiling and behaving as it does; moving it over to the new test can be a separate step.

The cast brings a second point. A C# cast from int to an enum never fails, so a raw 9 becomes a Conv.Ret with no name, and it is neither Fail nor Timeout, which lets it pass for success. IsDefined takes the raw int and accepts only the span from Fail to Active: 3 is accepted as Timeout and 9 is refused. A range comparison is enough because the members run without gaps, and it avoids the boxing and reflection of Enum.IsDefined. The cost is that a member added after Active must also move the upper bound, so the comment says so. I keep IsFailure from treating unknown codes as failures, because that would alter the grouping that the conversation code relies on.

None of these tests throws or corrects a value. They answer yes or no and leave the policy to the caller, since a drawing call and a dialog probably want different reactions to a bad colour. Nothing existing calls them yet, so no current result changes, and the numeric values that reach native code remain what they are.

A unit test should pin the edges: vertex -3, -2, -1 and 0; colour -2, -1, 0, 256 and 257; phase -1 and 0. For the return codes it should check each member of Ret against IsFailure, and check IsDefined just past Active with 5. It is also worth asserting that int.MinValue is refused by the vertex and colour tests and int.MaxValue by the colour test, while int.MaxValue remains a valid vertex, because that records that no upper limit is intended there.

@@ -1,7 +1,8 @@
 /*
- * Supplies named integer constants through holder classes for vertex positions, colour indices and
- * phase numbers, plus an internal holder with a session constant and two serializable enumerations
- * for return codes and reference-count mode.
+ * Supplies the integer codes used for vertex positions, colour indices and phase numbers through
+ * holder classes, each with its named constants and static tests that tell what a plain int means.
+ * An internal holder has a session constant, two serializable enumerations for return codes and
+ * reference-count mode, and tests on the return codes.
  */
 using System;
 
@@ -9,8 +10,8 @@
   public class VertexAt {
 
     /// <summary>
-    /// The private constructor means these classes are used only through their constants and are
-    /// never instantiated.
+    /// The private constructor means these classes are used only through their constants and static
+    /// methods and are never instantiated.
     /// </summary>
     private VertexAt() {}
 
@@ -19,6 +20,21 @@
     /// </summary>
     public const int Start = -1;
     public const int End   = -2;
+
+    /// <summary>
+    /// True for Start and End, which name a position and cannot be used as an array index.
+    /// </summary>
+    public static bool IsSymbolic(int vertex) {
+      return vertex == Start || vertex == End;
+    }
+
+    /// <summary>
+    /// True for any zero-based vertex index and for Start and End. Whether a given figure has
+    /// that many vertices is not checked here.
+    /// </summary>
+    public static bool IsValid(int vertex) {
+      return vertex >= 0 || IsSymbolic(vertex);
+    }
   }
 
   public class Col {
@@ -57,8 +73,8 @@
     public const int Col29 = 29;
     public const int Col30 = 30;
     /// <summary>
-    /// Max is 256 while the named indices stop at Col30, so indices between Col30 and Max have no
-    /// named constant here.
+    /// Max is 256 and is itself the highest index that IsIndex accepts. The named indices stop at
+    /// Col30, so the indices above Col30 have no named constant of their own here.
     /// </summary>
     public const int Max   = 256;
 
@@ -67,6 +83,21 @@
     /// <para>Colour -1 usually implies highlight.</para>
     /// </remarks>
     public const int Select = -1;
+
+    /// <summary>
+    /// True for an index in the colour table, from Background (0) to Max inclusive, whether or
+    /// not the index has a named constant. Select is not an index.
+    /// </summary>
+    public static bool IsIndex(int colour) {
+      return colour >= Background && colour <= Max;
+    }
+
+    /// <summary>
+    /// True for any colour that can be drawn with: an index in the colour table, or Select.
+    /// </summary>
+    public static bool IsValid(int colour) {
+      return colour == Select || IsIndex(colour);
+    }
   }
   
   /// <summary>The phase number.</summary>
@@ -83,6 +114,14 @@
     /// differently from regular phases.
     /// </summary>
     public const int FastDraw = -2;
+
+    /// <summary>
+    /// True for a phase number that draws a regular phase. A false result does not mean the number
+    /// is wrong, since hardware may give negative phase numbers a meaning of their own.
+    /// </summary>
+    public static bool IsRegular(int phase) {
+      return phase >= 0;
+    }
   }
 
   internal class Conv {
@@ -100,6 +139,23 @@
       Active   = 4
     }
 
+    /// <summary>
+    /// True for Fail and Timeout, the codes that mean the conversation did not start. A code
+    /// outside the enumeration is not reported as a failure; test it with IsDefined first.
+    /// </summary>
+    public static bool IsFailure(Ret ret) {
+      return ret == Ret.Fail || ret == Ret.Timeout;
+    }
+
+    /// <summary>
+    /// True if a raw return code is a member of Ret, so that casting it gives a named value.
+    /// The members run without gaps from Fail to Active; a member added after Active must
+    /// also become the upper bound here.
+    /// </summary>
+    public static bool IsDefined(int code) {
+      return code >= (int)Ret.Fail && code <= (int)Ret.Active;
+    }
+
     [Serializable]
     public enum Ref {
       NoRefCount = 0,
